Two gaps in the menu tests leave edges unchecked. The tip tests stop at the top of each tier and never check the first round of the next tier or a BoredPlayer value just under the link threshold. Speed Demon is only checked for being earned within one session, not for being already earned in saved progress.

The tip theory runs 15, 25, 35 and 36 rounds with BoredPlayer 0, and one case of 10 rounds with BoredPlayer 6. For each case the test builds the expected pool: Tier1 at 15 or fewer rounds, Tier2 up to 25, Tier3 up to 35, and a mix above that. It then checks 200 draws against that pool. The top of each tier is covered. The first value past a boundary is not. If the menu's tier choice used a strict comparison, 15 would fall into tier 2, and the 15 case would catch that. A menu that kept serving tier 1 tips at 16 rounds would pass every current case. The link rule, "links only for a BoredPlayer value of 6 or more", is only tested at 0 and 6, so a threshold of 5 would also go unnoticed.

I am adding cases instead of a separate boundary test, because the theory already computes the expected pool from the rounds value. For 16 rounds the chain gives Tier2_Tips plus Tier2_Comment, so any tier 1 text drawn fails Assert.Contains. For 26 rounds it gives the tier 3 pool. For 10 rounds with BoredPlayer 5 the pool is tier 1. The final assertion becomes Assert.Equal(false, sawLink), so a single link tip among the 200 draws fails the case.

Speed Demon is tested by setting SpeedDemonHappened_pp, checking that "Achievement5" is reported once, and checking that a second menu visit in the same run reports nothing new. That proves the guard against reporting twice in one session. It does not prove the guard reads the saved Achievement_5_pp on a fresh start. Progress saved with Achievement_5_pp at 1 and the flag still set must not report again.

The new fact seeds both prefs, calls Levels(1) as the existing Speed Demon test does, opens the menu and waits 0.2 s, which is where the existing test sees the report. It asserts that GameCentre is empty and that Achievement_5_pp is still 1. Today that scenario has no check. With the new case, a menu that reports whenever the flag is set fails on Assert.Empty. No existing check is loosened.

@@ -125,9 +125,12 @@
 	/// <summary>Every tip drawn comes from the tier that the rounds played reach; links only for a bored player.</summary>
 	[Theory]
 	[InlineData(15, 0)]
+	[InlineData(16, 0)]
 	[InlineData(25, 0)]
+	[InlineData(26, 0)]
 	[InlineData(35, 0)]
 	[InlineData(36, 0)]
+	[InlineData(10, 5)]
 	[InlineData(10, 6)]
 	public void TipsComeFromTheTierOfTheRoundsPlayed(float rounds, float bored)
 	{
@@ -219,6 +222,20 @@
 	}
 
 	[Fact]
+	public void SpeedDemonStaysQuietWhenAlreadyEarned()
+	{
+		Levels(1);
+		// Speed Demon saved as earned in earlier progress is not reported again, even with the
+		// flag still set.
+		Pref("SpeedDemonHappened_pp", 1);
+		Pref("Achievement_5_pp", 1);
+		Open("MENU");
+		Wait(0.2f);
+		Assert.Empty(GameCentre);
+		Assert.Equal(1, Pref("Achievement_5_pp"));
+	}
+
+	[Fact]
 	public void ToolButtonsAddRoundsResetAndActivateEverything()
 	{
 		Pref("CashCount_pp", 10);
